On the host scan result form, the grid can end up showing rows that do not belong to the ticked Secure, End-Of-Life and Insecure boxes. Changing boxes quickly starts overlapping loads, and whichever answer arrives last wins. A load that brings no rows leaves the old rows beside the new ticks. The rows and the boxes should always agree once loading settles. The latest choice should win, and results or failures for an outdated choice should not reach the user, though failures should still be logged. If the latest choice cannot be loaded, the boxes should return to the state the displayed rows belong to.

The three check boxes are the only thing on this form that tells the user which scan results the grid holds. That only works if the rows and the ticks belong together, and at present nothing ensures it. Each CheckedChanged handler starts its own LoadScanResultView, which awaits the helper and then binds whatever comes back. No step checks whether the answer still fits the boxes.

The first way this goes wrong is overlap. The handlers are async void and the form stays live during the await, so a second box can change while the first request is still out. Both loads then run to the end and both assign gridControlHostScanResult.DataSource. The grid keeps the answer that arrives last, which need not be the answer to the last question.

Take all three boxes ticked and a user who clears Secure and ticks it again straight away. The first request is made with SecureValue "false", the second with "true". If the second answer comes back before the first, the grid is bound to the unfiltered rows and then overwritten by the rows without secure products. The Secure box is ticked and the secure rows are missing, with no message to say so.

There is a second hazard in the same place. GetHostConfigRequestContext does not build a new context; it writes into requestContextdata and hands back that same instance. A second change therefore rewrites the object that the first request was given. Whether that does harm depends on when the helper reads the three strings, which I would have to check there, but the form should not rely on it.

The third way is a load that yields nothing. When the result is null, the present code shows the "No Scan results found" error and leaves the previous DataSource in place. Keeping the old rows is sensible, but the box the user just clicked keeps its new state, so the ticks describe a set of rows that was never loaded. An exception from the helper, or no selected ProductHost, leaves the same mismatch.

For the overlap I considered numbering the loads and dropping any answer whose number is no longer the newest. That fixes the order of the answers but still lets two requests share one mutable context. Giving each request its own context would solve that, yet the context may carry more than these three values, and I do not want to copy it on a guess. Running one load at a time settles both problems: the context is only rewritten when no request is using it.

So ReloadScanResults becomes the single way to ask for rows. It sets scanResultLoadPending and starts RunScanResultLoads only if no earlier run is still going. The run clears the flag, reads the boxes, performs one load, and goes round again if the flag was set meanwhile. Several clicks during one slow request collapse into one further request, made with the states the boxes have by then.

The same flag tells LoadScanResultView, after its await, that its answer is outdated, and it then returns without binding and without the error message. In the example above the "false" request finishes first, its rows are dropped, and the next pass asks with "true" and binds those rows. The cost is that the second request waits for the first one. I accept that, because the alternative is a faster grid that may be wrong.

Everyone who asks for a reload awaits the same run, and that matters for LoadViewData. ShowHideColumns needs the grid to have its data, and a box can be changed while the overview is still loading, so a run may already be under way when LoadViewData reaches the scan results. If ReloadScanResults merely set the flag and returned, the column would be looked up too early. Awaiting the shared task keeps the column step after the rows, and it also means the final pass uses the helper that LoadViewData has just built.

Failures need the same distinction between current and outdated. If a request throws while a newer choice is waiting, letting the exception end the run would lose that newer choice, so the exception is logged and the loop goes on. If nothing newer is waiting, the exception propagates to the awaiting callers as it does today. Several handlers waiting on one run would each see that failure, but that is no more than one per click, which is what separate failing requests can produce now.

For the mismatch after a failed load I keep the box states together with the rows. ScanResultFilter holds the three values read at the start of a pass, the request is filled from it, and it becomes appliedFilter only when its rows are bound. When the latest load brings no rows, RestoreAppliedFilter puts the boxes back to those values. With only Secure and Insecure applied, ticking End-Of-Life and getting null leaves End-Of-Life ticked today; afterwards it is cleared again, and the error text is the same. Emptying the grid instead would also make the two agree, but it would throw away rows the user can still read.

Putting the boxes back raises CheckedChanged, which would ask for yet another load. The restoringFilter flag makes ReloadScanResults ignore those events, and a finally block clears it even if setting a box throws. Before any rows have been bound there is no earlier state to return to, so the boxes are left alone on a failed first load. I restore before showing the error, so the form is already consistent behind the message.

None of this needs locking. These methods start from UI events and their continuations should return to the UI thread, so the check of the flag at the end of the loop and the completion of the run are not interrupted by a click. The control that opens this form constructs it and calls LoadViewData with its settings; neither the constructor nor that call has to change, and the three handlers keep their names, since the designer probably wires them up by name.

A test should use a service whose answers can be released by hand. It should change one box twice during a pending load and check that only one further request follows, that it carries the final states, and that the first answer is never bound. It should also let a current load return null and check that the boxes are back, the rows are unchanged, exactly one error appears and no extra request is made. A third case should make an outdated request throw and check that the exception is logged while the newer rows still arrive.

@@ -3,7 +3,8 @@
  * patchView. LoadViewData builds a PatchUIHelper from the settings, then fills the overview labels
  * and pie chart, then binds the scan results, then hides the DirectDownload column. The shared
  * requestContextdata object is rewritten from the Secure, End-Of-Life and Insecure check boxes
- * before every scan result load, both at startup and whenever one of those boxes changes. Grid
+ * before every scan result load. Only one such load runs at a time: a box changed meanwhile leads
+ * to one further load, and a load that brings no rows puts the boxes back to match the grid. Grid
  * cells in the criticality and state columns are colored from each row's text.
  */
 using DevExpress.Utils;
@@ -50,6 +51,24 @@
         /// run before them.
         /// </summary>
         private PatchUIHelper uiHelper;
+        /// <summary>
+        /// The latest run of scan result loads, null until the first one. A new run starts only
+        /// after this one has completed.
+        /// </summary>
+        private Task scanResultLoads;
+        /// <summary>
+        /// True from the moment a load is asked for until it starts. While another load is still
+        /// in progress, this also marks that load as outdated.
+        /// </summary>
+        private bool scanResultLoadPending;
+        /// <summary>
+        /// The box states that the rows in the grid belong to, null until rows are first bound.
+        /// </summary>
+        private ScanResultFilter appliedFilter;
+        /// <summary>
+        /// True while RestoreAppliedFilter sets the boxes, so that their events start no load.
+        /// </summary>
+        private bool restoringFilter;
         #endregion Private Variables
 
         #region Constructor
@@ -95,21 +114,71 @@
                 this.uiHelper = new PatchUIHelper(this.toolSettings, this.svmService,
                 this.cacheService, this.progress);
                 await this.LoadPatchInformationView();
-                await this.LoadScanResultView(this.GetHostConfigRequestContext(this.requestContextdata));
+                // Also waits for a load that a check box started while the overview was loading.
+                await this.ReloadScanResults();
                 this.ShowHideColumns();
             }
         }
 
 
         /// <summary>
-        /// Returns without a message when no ProductHost row is selected. A null result shows an
-        /// error and leaves the grid's previous DataSource in place.
-        /// </summary>
-        private async Task LoadScanResultView(HostConfigRequestContext requestContext)
+        /// Asks for the rows that fit the current check box states. Only one run of loads is active
+        /// at a time; a call made during a run adds one more load to it. The returned task ends when
+        /// the whole run is over.
+        /// </summary>
+        private async Task ReloadScanResults()
+        {
+            if (this.restoringFilter)
+            {
+                return;
+            }
+
+            this.scanResultLoadPending = true;
+            if (this.scanResultLoads == null || this.scanResultLoads.IsCompleted)
+            {
+                this.scanResultLoads = this.RunScanResultLoads();
+            }
+
+            await this.scanResultLoads;
+        }
+
+        /// <summary>
+        /// Loads until no newer request is waiting. The loads never overlap, because they all share
+        /// the requestContextdata object.
+        /// </summary>
+        private async Task RunScanResultLoads()
+        {
+            while (this.scanResultLoadPending)
+            {
+                this.scanResultLoadPending = false;
+                try
+                {
+                    await this.LoadScanResultView(this.ReadScanResultFilter());
+                }
+                catch (Exception e) when (this.scanResultLoadPending)
+                {
+                    // Only an outdated load failed; the newer one must still run.
+                    this.logger.LogException(e);
+                }
+                catch
+                {
+                    this.RestoreAppliedFilter();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the boxes without a message when no ProductHost row is selected. A null result
+        /// restores them too, shows an error and leaves the grid's previous DataSource in place. A
+        /// result that is outdated on arrival is dropped.
+        /// </summary>
+        private async Task LoadScanResultView(ScanResultFilter filter)
         {
             ProductHost selectedPatchRow = this.patchView.RowSelected as ProductHost;
             if (selectedPatchRow == null)
             {
+                this.RestoreAppliedFilter();
                 return;
             }
 
@@ -117,16 +186,48 @@
             {
                 // The request context carries the three filter flags as the lowercase strings
                 // "true" or "false".
+                var requestContext = this.GetHostConfigRequestContext(this.requestContextdata, filter);
                 var result = await this.uiHelper.GetHostScanResults<HostScanData>(selectedPatchRow.NsiDeviceId, requestContext);
 
+                if (this.scanResultLoadPending)
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     this.gridControlHostScanResult.DataSource = result;
+                    this.appliedFilter = filter;
                 }
                 else
                 {
+                    this.RestoreAppliedFilter();
                     this.messageBoxService.ShowError("No Scan results found. Please check the logs for more info.", "Error!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the states that the rows in the grid belong to. Does nothing as
+        /// long as no rows have been bound.
+        /// </summary>
+        private void RestoreAppliedFilter()
+        {
+            if (this.appliedFilter == null)
+            {
+                return;
+            }
+
+            this.restoringFilter = true;
+            try
+            {
+                checkEditSecure.Checked = this.appliedFilter.Secure;
+                checkEditEndOfLife.Checked = this.appliedFilter.EndOfLife;
+                checkEditInsecure.Checked = this.appliedFilter.Insecure;
+            }
+            finally
+            {
+                this.restoringFilter = false;
             }
         }
 
@@ -274,30 +375,50 @@
 
         }
         /// <summary>
-        /// Writes the current check box states into the passed context and returns that same
-        /// instance, so the shared requestContextdata field is changed in place.
-        /// </summary>
-        private HostConfigRequestContext GetHostConfigRequestContext(HostConfigRequestContext requestContext)
-        {
-            requestContext.SecureValue = checkEditSecure.Checked.ToString().ToLower();
-            requestContext.EndOfLifeValue = checkEditEndOfLife.Checked.ToString().ToLower();
-            requestContext.InsecureValue = checkEditInsecure.Checked.ToString().ToLower();
+        /// The states of the three filter boxes at the moment a load starts.
+        /// </summary>
+        private sealed class ScanResultFilter
+        {
+            public bool Secure { get; set; }
+            public bool EndOfLife { get; set; }
+            public bool Insecure { get; set; }
+        }
+
+        private ScanResultFilter ReadScanResultFilter()
+        {
+            return new ScanResultFilter
+            {
+                Secure = checkEditSecure.Checked,
+                EndOfLife = checkEditEndOfLife.Checked,
+                Insecure = checkEditInsecure.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes the given filter into the passed context and returns that same instance, so the
+        /// shared requestContextdata field is changed in place.
+        /// </summary>
+        private HostConfigRequestContext GetHostConfigRequestContext(HostConfigRequestContext requestContext, ScanResultFilter filter)
+        {
+            requestContext.SecureValue = filter.Secure.ToString().ToLower();
+            requestContext.EndOfLifeValue = filter.EndOfLife.ToString().ToLower();
+            requestContext.InsecureValue = filter.Insecure.ToString().ToLower();
             return requestContext;
         }
         private async void checkEditSecure_CheckedChanged(object sender, EventArgs e)
         {
             // Reloads the results using the states of all three boxes, not only this one.
-            await this.LoadScanResultView(this.GetHostConfigRequestContext(this.requestContextdata));
+            await this.ReloadScanResults();
         }
 
         private async void checkEditEndOfLife_CheckedChanged(object sender, EventArgs e)
         {
-            await this.LoadScanResultView(this.GetHostConfigRequestContext(this.requestContextdata));
+            await this.ReloadScanResults();
         }
 
         private async void checkEditInsecure_CheckedChanged(object sender, EventArgs e)
         {
-            await this.LoadScanResultView(this.GetHostConfigRequestContext(this.requestContextdata));
+            await this.ReloadScanResults();
         }
 
 
